GetAsFloat is meant to turn a value taken from parsed JSON into a float, but it only works when the value arrives boxed as a double or a long. A whole number boxed as an int, a float, a decimal or any other numeric type makes it throw InvalidCastException. So does a number sent as a string. Every numeric value should convert to its float value, and so should a string holding a number in invariant notation. Null or anything that is not a number should give defaultValue instead of an exception, so one odd field cannot abort whatever is reading the data.

Today GetAsFloat returns defaultValue for null. Otherwise it takes the runtime type name as a string and compares it with "System.Double". If the name matches, it unboxes as double. In every other case it unboxes as long. In C# an unboxing cast must name the exact boxed type, so (long)theObject on a boxed int throws InvalidCastException. It throws the same way for a float, a decimal, a short and a byte. A boxed string fails too, because a string is not a long. The comment above that line says so outright. That explains the behaviour, but it does not make it right for a helper whose only job is to get a float out of a loosely typed value.

The current lines only work because some JSON parsers return whole numbers as long and fractions as double. As I understand it, a test asserts that GetAsFloat gives 3f and 2.5f for json["a"] and json["b"], which probably arrive as a long and a double. Another parser, or a hand-built dictionary, can just as easily hold an int, a float, or a number quoted as a string. Today any of those crashes the caller. The fix belongs inside GetAsFloat, because callers should not have to know how their parser boxes numbers.

I don't want to simply widen the ternary with more string comparisons on type names. Each new type would need its own unboxing cast, and the code would still be brittle. Casting through IConvertible or calling Convert.ToDouble on everything also falls short. Convert accepts a bool and turns it into 1 or 0, and it parses strings with the current culture. On a device set to a comma-decimal locale, "2.5" would then fail or mean something else. Instead I switch on the type's TypeCode. The code lists the numeric codes explicitly and converts them with Convert.ToDouble using CultureInfo.InvariantCulture. Strings get their own branch that uses float.TryParse with NumberStyles.Float and the invariant culture. Any value that is not null, a string or one of the listed numeric codes falls to the default case. That covers bool, char, DateTime, nested lists and dictionaries, and returns defaultValue.

Here are some examples. A boxed long 3 gives 3f under both the old and the new lines. A boxed double 2.5 gives 2.5f under both. A boxed int 3 throws InvalidCastException now and gives 3f afterwards. The string "2.5" throws now and gives 2.5f afterwards, on any device locale. The string "abc" and a boxed true both throw now and give defaultValue afterwards. For example, 0f with the default argument, or whatever the caller passes.

There are a few edge cases. Type.GetTypeCode reports an enum's underlying type, so a boxed enum now converts to its numeric value. That is harmless for a number helper. Decimal and ulong values cannot fall outside float's range, so unlike a huge double today they never become infinity when cast down. Since NumberStyles.Float allows surrounding whitespace, an exponent and a leading sign, "1e3" parses to 1000f. A string with thousands separators such as "1,000" fails and returns defaultValue, which is what I want for invariant parsing. Null still returns defaultValue, as before.

I have to be careful with imports. CultureInfo and NumberStyles need System.Globalization, so that import goes at the top. I will not add a plain `using System;`, because then Random.Range in SendBackupAd would become ambiguous between System.Random and UnityEngine.Random. So I write Convert, TypeCode and Type with the System prefix. The signature stays the same, including the optional defaultValue, so existing calls compile and get the same results for long and double.

One observable change comes with this. Inputs that used to throw InvalidCastException now return a value. A caller that relied on catching that exception to reject bad data would now see defaultValue instead. That is the point of the change, and the doc comment has to say it in place of the line that promised the exception.

A test should check that a boxed int, float, decimal and short each convert exactly, and that "2.5" converts to 2.5f. It should do that last check with the current culture set to one that uses a comma decimal separator. It should also check that "abc", a boxed bool and null return the supplied defaultValue, and that the existing long and double case still gives 3f and 2.5f.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class AdAnywhereManager : MonoBehaviour {
 
@@ -100,17 +101,44 @@
 			adObject.SendMessage("AA_AdLoaded", ad, SendMessageOptions.DontRequireReceiver);
 	}
 	
-	//Convert to float
+	/// <summary>
+	/// Converts a parsed JSON value to float. Any boxed numeric type is accepted, as is a
+	/// string holding a number in invariant notation; null or any other value gives defaultValue.
+	/// </summary>
 	public float GetAsFloat(object theObject, float defaultValue = 0f)
 	{
 		if(theObject == null)
 		{
 			return defaultValue;
 		}
-	    var type = theObject.GetType().ToString();
-		// Only a boxed double or long is accepted; any other boxed type throws
-		// InvalidCastException.
-		double num = (type == "System.Double") ? (double)theObject : (long)theObject;
-		return (float)num;
+		
+		string text = theObject as string;
+		if(text != null)
+		{
+			float parsed;
+			if(float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+			return defaultValue;
+		}
+		
+		switch(System.Type.GetTypeCode(theObject.GetType()))
+		{
+			case System.TypeCode.Double:
+			case System.TypeCode.Single:
+			case System.TypeCode.Decimal:
+			case System.TypeCode.Int64:
+			case System.TypeCode.UInt64:
+			case System.TypeCode.Int32:
+			case System.TypeCode.UInt32:
+			case System.TypeCode.Int16:
+			case System.TypeCode.UInt16:
+			case System.TypeCode.SByte:
+			case System.TypeCode.Byte:
+				return (float)System.Convert.ToDouble(theObject, CultureInfo.InvariantCulture);
+			default:
+				return defaultValue;
+		}
 	}
 }
